When a reply says a deity weapon is no longer worn, the role's displayed weapon is cleared even if a different weapon is on show. A take-off reply should clear only the weapon it refers to, for the hero and for other players, so the right weapon stays visible.

Today the weapon id in the reply only matters to the role's look when the weapon is being put on. As the header comment says, the model id goes on the role when it is positive and the state is 1; everything else falls into a bare `else` that sets `DeityWeapon` to 0 and calls `ChangeCloth`. That branch never asks whether the weapon being taken off is the one the role is showing. If a role switches weapons and the take-off for the old one is handled after the put-on for the new one, the new weapon disappears. I can't tell from this code whether the server ever sends them in that order, but nothing here protects against it.

The role already carries what I need: `DeityWeapon` holds the model id that the wearing branch stored, so I can compare it with `item_model_id` of the weapon in the reply. Remembering the last worn weapon id separately would be a second piece of state to keep in step, for the hero and for every other player. The bare `else` becomes a condition: reset when the state is 1, or when the shown model matches. The state 1 half keeps the present result for a worn weapon without a positive model id, which still resets the role to 0.

Take a role showing model 501 and a reply with state 0 for a weapon whose model is 502. Now `DeityWeapon` becomes 0 and the clothing is rebuilt without the weapon; afterwards it stays 501 and no rebuild happens. With state 0 for the weapon whose model is 501, both versions give 0 and a rebuild. For the hero, `ShutEquipState` sits after the branches and still runs in every case.

Two weapons sharing one model id can't be told apart this way, so taking off either clears the role. The comparison also relies on other code that fills `DeityWeapon` using model ids, which is probably so but should be checked. Tests should pin the matching and non-matching take-off for both the hero and another player, plus state 1 with a model id of 0. The header and the comment on the state byte both describe an unconditional reset, so they need to change too.

@@ -3,8 +3,10 @@
  * state, looks the weapon up in the weapon table, and passes two callbacks to HeroEyeShotAction
  * with the role id. The first works on the hero, updating the owned-weapon state and then the
  * equip state. The second works on an entry of otherPlayers. In both, the weapon's model id is put
- * on the role only when it is positive and the state is 1; otherwise DeityWeapon is reset to 0.
- * Either way, the clothing is rebuilt.
+ * on the role only when it is positive and the state is 1. DeityWeapon is reset to 0 when a worn
+ * weapon has no positive model id, or when the weapon taken off is the one the role shows. In
+ * these cases the clothing is rebuilt. Taking off a weapon that is not shown leaves the role's
+ * look as it is.
  */
 using ElnoDex;
 using VelbeLio;
@@ -18,7 +20,7 @@
 
         int shenbingID = HKNetWorkMessageBack.ReadInt();
 
-        // State 1 means worn; any other value goes to the reset branch below.
+        // State 1 means worn; any other value takes the weapon off, if it is the one shown.
         byte State = HKNetWorkMessageBack.ReadByte();
 
         HKDebug.LogOrange("返回神兵 106112穿戴神兵id:" + shenbingID + "=状态:" + State);
@@ -40,7 +42,8 @@
                 HKClothManager.ChangeCloth(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.gameObject, HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().getAllViewBodyEquip(true).ToArray(), HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data);
 
             }
-            else
+            // A take-off reply for another weapon must not clear the one the hero shows now.
+            else if (State == 1 || HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.DeityWeapon == m_shopItemModel.item_model_id)
             {
                 HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.DeityWeapon = 0;
                 HKClothManager.ChangeCloth(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.gameObject, HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().getAllViewBodyEquip(true).ToArray(), HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data);
@@ -65,7 +68,8 @@
                     HKClothManager.ChangeCloth(targetPlayer.gameObject, HKPlayerAvatarCommand.GetPlayerAvatarVoByHKPlayerl(targetPlayer).GetEquips().ToArray(), targetPlayer.Data);
 
                 }
-                else
+                // Same rule as for the hero: only the weapon on show can be taken off.
+                else if (State == 1 || targetPlayer.Data.DeityWeapon == m_shopItemModel.item_model_id)
                 {
                     targetPlayer.Data.DeityWeapon = 0;
                     HKClothManager.ChangeCloth(targetPlayer.gameObject, HKPlayerAvatarCommand.GetPlayerAvatarVoByHKPlayerl(targetPlayer).GetEquips().ToArray(), targetPlayer.Data);
